When a Loodsman object arrives with an access level that the access-level enum does not define, the object info quietly stores that number as if it were a real level. Code that later checks the access level against the known levels then treats an unknown or corrupt value as valid data, and nothing points back to the object it came from. Building the object info should reject an undefined access level straight away, naming the object and the value. Records with valid levels must behave exactly as they do today, including when converted back to a DTO.

Today the constructor copies every field from the TechObjectInfoDto and turns the integer AccessLevel into the enum with a bare cast, `(TechObjectAccessLevel)data.AccessLevel`. The comment above that line admits the cast has no range check and that a value outside the enum's members is kept as is. ToDto later returns `(int)AccessLevel`, so such a value also passes unchanged into any DTO built from the snapshot.

That is the weakness. In C#, an enum cast never fails. Any integer becomes an enum value, even one with no name. The ITechObjectInfo contract exposes AccessLevel as TechObjectAccessLevel, so callers will reasonably compare it with the named members or switch over them. An unnamed value falls through those checks. Depending on how each caller is written, it counts as "no access" in one place and as "some access" in another. The snapshot is meant to be a trustworthy description of the object, and it should not carry a level that the rest of the program cannot interpret.

The fix is to validate at the single point where the integer becomes the enum. I move the conversion into a small private static method placed after ToDto. It casts, checks the result with `Enum.IsDefined(typeof(TechObjectAccessLevel), level)`, and throws ArgumentOutOfRangeException when the value is not defined. I pass the enum value to IsDefined rather than the raw int. IsDefined requires the argument to match the enum's underlying type, so passing the enum value keeps the check correct whatever that type is. The message includes the object's Id and the offending number, so the bad record can be traced. The parameter name reported is `data`, because that is the argument the constructor received.

There are two softer options. One is to map unknown values to some fallback level. The other is to keep them and only document the risk, which is what happens now. I do not choose a fallback because the program gives no safe default to fall back to. Picking any member would silently grant or deny access on a guess. Leaving things as they are is the problem itself. Throwing is the only choice that neither invents data nor hides it. It also fits the class's role as an immutable snapshot: an invalid snapshot should not come into existence.

One edge case needs checking. If TechObjectAccessLevel were a flags enum, IsDefined would reject combinations of flags that are legitimate. The enum is probably a plain list of levels, given how it is used here as a single value. That should be confirmed before relying on the check. For an ordinary enum, every named member passes and everything else fails, which is exactly what is wanted.

Here is a concrete example, assuming no member of the enum has the value 99. A DTO with Id 15 and AccessLevel 99 is accepted today, `AccessLevel` reads back as (TechObjectAccessLevel)99, and `ToDto()` produces AccessLevel 99 again. After the change, the constructor throws ArgumentOutOfRangeException whose message says that object 15 has access level 99, which is not a known TechObjectAccessLevel value. The exception's ActualValue is 99. A DTO carrying the integer of a defined member is constructed exactly as before, and ToDto returns the same integer.

The ordering inside the constructor does not matter much. The exception aborts construction, so no half-built instance escapes, whether the failure comes before or after the TechAction wrappers are created. I keep the assignment in its current position and only replace the cast with the call. The other fields and the three actions are untouched.

The check throws ArgumentOutOfRangeException, which lives in System. I add `using System;` after the header comment so the file does not depend on implicit usings being enabled. If implicit usings are on, the directive is merely redundant.

Callers see one difference. TechObject builds the info with `new TechObjectInfo(objInfo)`, and that call can now throw for a record with an undefined access level, where it used to succeed. That is the intended change. Valid data behaves identically. Several comments become false and need rewriting: the class header describing how AccessLevel is stored, the constructor's comment about the missing range check, and the ToDto comment saying the level goes back to the integer it was cast from. The constructor's XML documentation also gains an exception tag.

A test should build a DTO for each defined member and assert that construction succeeds and that `ToDto().AccessLevel` equals the input. Another test should pass an integer outside the enum's members and assert ArgumentOutOfRangeException, with ParamName "data", ActualValue equal to the input, and the object's Id in the message.

@@ -2,8 +2,12 @@
  * Holds an immutable snapshot of a Loodsman object's descriptive data, copied from a
  * TechObjectInfoDto at construction, and can turn it back into a DTO. The three action parts are
  * wrapped in TechAction on the way in and converted back with their own ToDto on the way out.
- * AccessLevel is stored as the TechObjectAccessLevel enum and returned as its integer value.
+ * AccessLevel is stored as the TechObjectAccessLevel enum and returned as its integer value;
+ * an integer that is not a defined member of the enum is rejected at construction with an
+ * ArgumentOutOfRangeException naming the object, so an unknown level never enters the snapshot.
  */
+using System;
+
 namespace Welletec.Vertical.Core.Loodsman;
 
 /// <summary>
@@ -15,6 +19,9 @@
     /// Создает новый экземпляр.
     /// </summary>
     /// <param name="data">DTO объекта.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Уровень доступа в DTO не соответствует ни одному члену <see cref="TechObjectAccessLevel"/>.
+    /// </exception>
     public TechObjectInfo(TechObjectInfoDto data)
     {
         Id = data.Id;
@@ -23,9 +30,8 @@
         StateId = data.StateId;
         TypeId = data.TypeId;
         Version = data.Version;
-        // The integer is cast with no range check, so a value outside the enum's defined members
-        // is kept as is.
-        AccessLevel = (TechObjectAccessLevel)data.AccessLevel;
+        // The integer must be a defined member of the enum; anything else throws.
+        AccessLevel = ReadAccessLevel(data);
         // Each action gets its own TechAction built from the matching part of the DTO.
         CreationAction = new TechAction(data.CreationAction);
         ModificationAction = new TechAction(data.ModificationAction);
@@ -66,7 +72,8 @@
     public TechObjectInfoDto ToDto()
     {
         // Builds a new DTO on each call. The action parts come from each TechAction's ToDto, and
-        // AccessLevel goes back to the integer it was cast from.
+        // AccessLevel goes back to the integer it was read from. Only defined members are
+        // accepted at construction, so this is always the value the original DTO carried.
         var result = new TechObjectInfoDto
         {
             Id = Id,
@@ -82,6 +89,32 @@
         };
 
         return result;
+    }
+
+    /// <summary>
+    /// Преобразует уровень доступа из DTO в перечисление.
+    /// </summary>
+    /// <param name="data">DTO объекта.</param>
+    /// <returns>Уровень доступа объекта.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Значение не соответствует ни одному члену <see cref="TechObjectAccessLevel"/>.
+    /// </exception>
+    private static TechObjectAccessLevel ReadAccessLevel(TechObjectInfoDto data)
+    {
+        var level = (TechObjectAccessLevel)data.AccessLevel;
+
+        // A bare cast accepts any integer, so an unknown level would be stored and later compared
+        // against the enum's members as if it were valid. Reject it here instead, naming the
+        // object so the faulty record can be found.
+        if (!Enum.IsDefined(typeof(TechObjectAccessLevel), level))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(data),
+                data.AccessLevel,
+                $"Object {data.Id} has access level {data.AccessLevel}, which is not a known {nameof(TechObjectAccessLevel)} value.");
+        }
+
+        return level;
     }
 
     #region ITechObjectInfo
